Changing the key type or the "bit only" switch in the config row edit form leaves the stored value text untouched. The form then shows an editor that reads that text differently: a number editor over "abc", or a switch over "42". If the user saves without touching that editor, the row keeps a value its type cannot read. Hosts should be able to opt in so that these two changes convert the stored value into what the newly chosen editor would write. Forms that do not opt in should keep today's behaviour exactly.

Today the component keeps kevalue as a plain string and picks its editor from two fields. If bitOnly is true, it always renders BootstrapInputNumber<int>. Otherwise it switches on KeyType: Bool gets a Switch, Int gets the integer input, and Password and everything else bind to the string directly. The bool and int editors have no two-way binding. They are fed a converted value, GlobalExtensions.ToBool(...).GetValueOrDefault() or GlobalExtensions.ToInt(...), and write back only through the OnValueChanged overloads, which call ToString on the typed value.

That conversion runs only when the user actually moves the switch or types a number. The Select for KeyType and the NullSwitch for bitOnly just assign the new value to the model. The comment above the KeyType binding states this outright: the stored string stays as it is and is simply re-read by whichever editor the new type selects. So the editor can show something that is not what is stored. The form looks consistent, but the model is not.

Take a row whose kevalue is "abc" under a string type. The user switches KeyType to Int. The render now shows the integer input with whatever ToInt("abc", false) yields, yet Model.kevalue is still "abc". Saving persists KeyType Int with "abc". Or take kevalue "42" under Int, switched to Bool. The switch shows ToBool("42", false).GetValueOrDefault(), which is off if ToBool returns null there, but "42" is what gets saved under Bool.

I want an opt-in mode in which changing either field rewrites kevalue into the text the newly chosen editor would write back. In the second example, the new value is "False" if ToBool does not read "42" as true, and "True" otherwise. In the first, it is the ToString of what ToInt reads from "abc". In both cases the stored value then matches what is on screen.

It has to be opt-in. Some hosts probably rely on flipping the type back and forth without losing the original text, for example switching to Int by mistake and back to the string type. Converting eagerly would destroy "abc" on the first switch. So I add a bool parameter, NormalizeValueOnTypeChange, that defaults to false. With it off, both callbacks do exactly what the lambdas do today: assign the field and nothing else.

I could instead normalise at render time, or on parameter set, so the model always matches the editor. But that would mutate data the moment a row opens, before the user has done anything, and it would run on every render. Tying the conversion to the two user actions that change the editor choice is narrower. It also fits the existing design, where kevalue changes only in response to user input.

To implement it, I replace the two inline lambdas for KeyType and bitOnly with private methods, OnKeyTypeChanged and OnBitOnlyChanged. Each assigns the field and then, if the option is on, calls a NormalizeValue helper. They return Task, like the existing OnValueChanged overloads, and go through EventCallback.Factory.Create<T>(this, method). The receiver is still this, so the component re-renders after the change exactly as it does now. ValueExpression stays as it is, so validation bindings are unaffected.

NormalizeValue must mirror the editor choice in BuildRenderTree exactly, or it would convert into the wrong shape. It checks Model.bitOnly.GetValueOrDefault() first, treating null as false just like the render does, and converts to the int form if that is true. Otherwise it switches on KeyType. Bool becomes the ToString of ToBool(...).GetValueOrDefault(), so a null reading becomes "False", which matches the switch showing off. Int becomes the ToString of ToInt(...). Password and every other type are left alone, since their editors bind the raw string and there is nothing to convert. The conversions use the same calls and arguments as the render, and the same ToString formatting as the OnValueChanged overloads. The stored text is therefore identical to what the user would get by touching the editor, including the capitalised "True"/"False".

Several edge cases follow from this. Setting bitOnly to null or false when KeyType is Password or a string type changes nothing, which is correct. Setting bitOnly true under a Bool key turns "True" into whatever ToInt makes of it. That is lossy, but it is exactly what the integer editor already shows, and the option is explicitly about matching the editor. Normalising an already canonical value is a no-op for Bool ("True" stays "True" if ToBool parses it back). It is probably also a no-op for Int, assuming ToInt parses its own output. Choosing the same KeyType again in the Select still passes through the callback, which is harmless for the same reason.

The ToInt return type lives elsewhere. Since its result is already handed to an int editor as Value, it is probably a plain int. I only call ToString on it, so the code compiles either way, and I avoid routing it through an int-typed helper.

Some comments need updating. The class summary gains a sentence about the option. The comment on the KeyType binding becomes conditional: the string is kept unless NormalizeValueOnTypeChange is set. The NullSwitch comment notes that toggling bitOnly can also trigger the conversion. The bool OnValueChanged comment points out that the normalisation writes the same form, so the two stay in step if one is edited. The "A true bitOnly forces..." comment remains true and stays.

A test should render the component with the option off, change KeyType from a string type to Int over "abc", and assert that kevalue is still "abc", pinning today's behaviour. With the option on, the same step should leave kevalue equal to ToInt("abc", false).ToString(). Further cases: Bool over "42" giving the ToBool-derived "True"/"False"; bitOnly set to true over a Bool value giving the integer text; bitOnly set to null under Password leaving the text untouched; and switching to Password with bitOnly not true never altering the value.

@@ -16,12 +16,22 @@
 {
     /// <summary>
     /// Edit form for one ConfigWeb key/value row. kevalue is kept as a string whatever KeyType
-    /// says, and the editor shown for it depends on bitOnly and KeyType.
+    /// says, and the editor shown for it depends on bitOnly and KeyType. With
+    /// NormalizeValueOnTypeChange set, changing KeyType or bitOnly also rewrites kevalue into the
+    /// text the newly chosen editor would write back.
     /// </summary>
     public class DemoTableEditTemplate : ComponentBase
     {
         [Parameter, NotNull]
         public ConfigWeb? Model { get; set; }
+
+        /// <summary>
+        /// When true, changing KeyType or bitOnly converts kevalue into the form the newly chosen
+        /// editor shows and stores, so a row is not saved with a value its type cannot read.
+        /// Off by default, which keeps the stored string untouched.
+        /// </summary>
+        [Parameter]
+        public bool NormalizeValueOnTypeChange { get; set; }
 
         protected override void BuildRenderTree( RenderTreeBuilder builder )
         {
@@ -102,9 +112,10 @@
             builder.AddAttribute( 37, "class", "col-12" );
             builder.OpenComponent<Select<KeyType>>( 38 );
             builder.AddComponentParameter( 39, "Value", Model.KeyType );
-            // Changing KeyType leaves the stored string as it is. On the next render it is simply
-            // re-read by whichever editor the new type selects.
-            builder.AddComponentParameter( 40, "ValueChanged", EventCallback.Factory.Create<KeyType>( this, value => Model.KeyType = value ) );
+            // Changing KeyType leaves the stored string as it is unless NormalizeValueOnTypeChange
+            // is set. Otherwise, on the next render it is simply re-read by whichever editor the
+            // new type selects.
+            builder.AddComponentParameter( 40, "ValueChanged", EventCallback.Factory.Create<KeyType>( this, OnKeyTypeChanged ) );
             builder.AddComponentParameter( 41, "ValueExpression", (Expression<Func<KeyType>>)( () => Model.KeyType ) );
             builder.CloseComponent();
             builder.CloseElement();
@@ -113,9 +124,10 @@
             builder.AddAttribute( 44, "class", "col-12" );
             builder.OpenComponent<NullSwitch>( 45 );
             // NullSwitch keeps bitOnly three-state, but the editor choice above treats null the
-            // same as false.
+            // same as false. Toggling it converts kevalue too when NormalizeValueOnTypeChange is
+            // set.
             builder.AddComponentParameter( 46, "Value", Model.bitOnly );
-            builder.AddComponentParameter( 47, "ValueChanged", EventCallback.Factory.Create<bool?>( this, value => Model.bitOnly = value ) );
+            builder.AddComponentParameter( 47, "ValueChanged", EventCallback.Factory.Create<bool?>( this, OnBitOnlyChanged ) );
             builder.AddComponentParameter( 48, "ValueExpression", (Expression<Func<bool?>>)( () => Model.bitOnly ) );
             builder.CloseComponent();
             builder.CloseElement();
@@ -125,7 +137,8 @@
 
         private Task OnValueChanged( bool value )
         {
-            // bool.ToString gives "True" or "False", capitalised.
+            // bool.ToString gives "True" or "False", capitalised. NormalizeValue writes the same
+            // form, so keep the two in step.
             Model.kevalue = value.ToString();
             return Task.CompletedTask;
         }
@@ -136,5 +149,51 @@
             Model.kevalue = value.ToString();
             return Task.CompletedTask;
         }
+
+        private Task OnKeyTypeChanged( KeyType value )
+        {
+            Model.KeyType = value;
+            if( NormalizeValueOnTypeChange )
+            {
+                NormalizeValue();
+            }
+            return Task.CompletedTask;
+        }
+
+        private Task OnBitOnlyChanged( bool? value )
+        {
+            Model.bitOnly = value;
+            if( NormalizeValueOnTypeChange )
+            {
+                NormalizeValue();
+            }
+            return Task.CompletedTask;
+        }
+
+        // Mirrors the editor choice in BuildRenderTree: kevalue becomes the text the chosen editor
+        // would write back through OnValueChanged, read with the same conversions the render uses.
+        private void NormalizeValue()
+        {
+            // A true bitOnly forces the integer editor; null counts as false, as in the render.
+            if( Model.bitOnly.GetValueOrDefault() )
+            {
+                Model.kevalue = GlobalExtensions.ToInt( Model.kevalue, false ).ToString();
+                return;
+            }
+            switch( Model.KeyType )
+            {
+                case KeyType.Bool:
+                    // A null reading is shown as off, so it is stored as "False".
+                    Model.kevalue = GlobalExtensions.ToBool( Model.kevalue, false ).GetValueOrDefault().ToString();
+                    break;
+                case KeyType.Int:
+                    Model.kevalue = GlobalExtensions.ToInt( Model.kevalue, false ).ToString();
+                    break;
+                // Password and any other KeyType bind straight to the string, so there is nothing
+                // to convert.
+                default:
+                    break;
+            }
+        }
     }
 }
